Some refusals of :venderavion mislead the seller. The cooldown whisper counts against 10, although a sale sets the counter to 15, so right after an offer it can read [15/10]. A seller who targets himself while he has a plane equipped is told that he must deal with his current plane, not that selling to himself is impossible. A caller who has neither the right nor an airport shift gets no answer at all. Each of these refusals should state its real reason, with the cooldown shown against its true length. Who may sell, and what a successful offer does, must stay the same.

The command is a chain of guards, and each one is supposed to whisper why the sale does not go ahead. Three of them fail at that. None lets a wrong sale through, so the defect lies entirely in what the seller is told. That still matters, because a whisper is the only feedback a refused seller has, and a wrong one sends him off to fix something that is not the obstacle.

The first case is the cooldown. A completed offer writes 15 into MultiplesColisiones under "vender_avion", while the whisper that reports the remaining count has "/10" typed into its text. The two numbers are independent literals at opposite ends of the method, which is how they can disagree. The 15 is the one with an effect, and the header comment states it as well, so I take the whisper to be the wrong side. Lowering the counter to 10 would also make them agree, but it would let sellers make offers more often, and that is a change of game balance, not a correction of a message.

I want the number to exist once, so a local constant, esperaVenta, goes just ahead of the cooldown check and serves both the whisper and the assignment. It sits inside the same block as both uses, so a class member is not needed. With a stored value of 15, the present text gives "Relajate! [15/10]" and the new one gives "Relajate! [15/15]". With 7 stored, "[7/10]" becomes "[7/15]". The guard itself still tests for a value above 0, so the moment at which a seller may try again does not move.

The second case is a matter of order. The test on the target's AvionEquipado comes before the test that seller and target are the same user. Take a seller called Ana who types her own name with a valid plane while she has one equipped. Session and Target then refer to the same player, the room comparison passes, and AvionEquipado is not null, so she reads "Ana debe estar debajo de su avion actual para comprar uno nuevo." If she follows that advice and tries again, only then does she learn "No puedes venderte algo a ti mismo." With the self test placed first, she gets that second message straight away.

I move the self test only as far as it needs to go, to just after the shared room check. It could go higher, right behind the target lookup, but then a self sale with an unknown plane name would also change its answer, and nothing is wrong with that one. The room check cannot misfire for a self sale, since it compares a room with itself. For any other target the two swapped tests cannot both apply, so the result there is the same as before.

The third case is the silence. The comment at the top of the method admits that a caller without access falls out of the end with no reply. The command is registered as "venderavion", and its own permission name is probably checked before Execute runs, so the people who land here are most likely airport staff who are off shift. To them the command simply looks broken. An else on the permission branch that whispers that they must be working at the airport covers this. Inverting the condition into an early return would read well too, but it would reindent the entire body for one message.

Two comments have to follow the code. The header lists the guards in order and claims the same chain as the car command, which stops being true once the self test moves, so it should list the actual order and mention the reply. The note above the declarations must no longer promise silence. The remark about the steps after the guards matching the car command is about the offer itself, whose order I leave alone.

A test should pin down the cooldown text right after an offer, the self sale both with and without an equipped plane, a different target with an equipped plane still getting the existing refusal, and an off shift caller receiving exactly one whisper while no offer is written. It should also confirm that a successful offer still leaves the counter at 15 and sets CheckingMultiCooldown.

@@ -1,9 +1,9 @@
 /*
- * Offers an airplane at the airport to another player in the same room. It follows the same guard
- * chain as the car command: right or airport shift, airport room, argument count, "vender_avion"
- * cooldown, target, plane record, shared room, no equipped plane, and not self. A passing offer is
- * written onto the target's roleplay state and announced. The seller gets 5 points, achievement
- * progress and a cooldown counter of 15.
+ * Offers an airplane at the airport to another player in the same room. The guards run in this
+ * order: right or airport shift, airport room, argument count, "vender_avion" cooldown, target,
+ * plane record, shared room, not self, and no equipped plane. Each one that refuses whispers its
+ * own reason to the caller. A passing offer is written onto the target's roleplay state and
+ * announced. The seller gets 5 points, achievement progress and a cooldown counter of 15.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -22,7 +22,7 @@
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             // These are declared up front but filled in only inside the permission branch. A
-            // caller without access leaves through the end of the method with no reply.
+            // caller without access goes to the else at the end, which only whispers the reason.
             GameClient Target = null;
             Plus.HabboHotel.Roleplay.Aviones.EstructuraAvion info_avion = null;
 
@@ -33,10 +33,14 @@
                 if (Params.Length != 3)
                 { Session.SendWhisper("Uso del comando - :venderavion %usuario% %avion%"); return; }
 
+                // Starting value of the cooldown counter. The whisper below and the assignment
+                // after a sale share it, so the count shown always matches the real wait.
+                const int esperaVenta = 15;
+
                 if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("vender_avion"))
                     Session.GetRoleplay().MultiplesColisiones.Add("vender_avion", 0);
                 if (Session.GetRoleplay().MultiplesColisiones["vender_avion"] > 0)
-                { Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["vender_avion"] + "/10]"); return; }
+                { Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["vender_avion"] + "/" + esperaVenta + "]"); return; }
 
                 // No empty-string check comes before these lookups. The exact-length test only
                 // guarantees that indexes 1 and 2 exist.
@@ -51,12 +55,14 @@
                 if (Session.GetHabbo().CurrentRoomId != Target.GetHabbo().CurrentRoomId)
                 { Session.SendWhisper("El usuario no se encuentra en la sala."); return; }
 
+                // This comes before the equipped plane check. Otherwise a seller with a plane
+                // equipped who targets himself would be told about that plane instead.
+                if (Session.GetHabbo().Username == Target.GetHabbo().Username)
+                { Session.SendWhisper("No puedes venderte algo a ti mismo."); return; }
+
                 // Any non-null AvionEquipado refuses the sale, whichever plane it is.
                 if (Target.GetRoleplay().AvionEquipado != null)
                 { Session.SendWhisper($"{Target.GetHabbo().Username} debe estar debajo de su avion actual para comprar uno nuevo."); return; }
-
-                if (Session.GetHabbo().Username == Target.GetHabbo().Username)
-                { Session.SendWhisper("No puedes venderte algo a ti mismo."); return; }
                 
                 // From here on nothing can refuse the sale, and the steps run in the same order as
                 // in the car command.
@@ -67,8 +73,12 @@
                 Juego.Chat(Session, $"*le esta vendiendo a {Target.GetHabbo().Username} el avion {info_avion.Avion} por ${info_avion.Costo}*", 6);
                 Target.SendWhisper($"Recibiste una oferta de {info_avion.Avion} por ${info_avion.Costo}, usa :aceptar para comprar este avion o ignora este mensaje.");
                 PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Session, "ACH_Ventas", 1);
-                Session.GetRoleplay().MultiplesColisiones["vender_avion"] = 15;
+                Session.GetRoleplay().MultiplesColisiones["vender_avion"] = esperaVenta;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
+            }
+            else
+            {
+                Session.SendWhisper("Debes estar trabajando en el aeropuerto para vender aviones.");
             }
         }
     }
